Converting a projected file to latitude and longitude only works when both target columns already exist. If they lie past the last column, the header silently keeps its old names, or gets only one of the two, and the data rows fail. People should be able to put the results in new columns to the right and keep their original easting and northing. Headers and data rows should grow to fit, with any skipped columns left empty. A row too short to contain its northing or easting must still be rejected, always naming the column at fault.

The conversion treats the target columns as slots that must already be there. In the header, each name is written only if `headerRow.Length` is greater than the column index, and nothing happens otherwise. In a data row there is no such test: `output[Target.LatitudeColumnIndex]` and `output[Target.LongitudeColumnIndex]` are assigned directly, so an index past the end throws. The same setting is therefore quietly ignored in one place and fatal in the other.

That matters because appending is the natural way to use a converter like this. Someone with an identifier, an easting and a northing usually wants to keep all three and gain two columns. Today the results can only overwrite fields that exist, which means losing source data or preparing the file with blank columns first.

Take a semicolon-delimited header `Id;Easting;Northing` with latitude at index 3 and longitude at index 4. The length is 3, so neither 3 > 4 nor 3 > 3 holds and the header comes out unchanged. A data row of three fields then fails on the assignment to index 3. With the new behaviour the needed width is the larger index plus one, which is 5, so the header becomes `Id;Easting;Northing;Latitude;Longitude` and the data row carries its three original fields followed by the two formatted values.

A mixed case is worse, because it looks half right. With longitude at index 2 and latitude at index 3, the same header currently becomes `Id;Easting;Longitude`, and latitude is simply never named. After the change it reads `Id;Easting;Longitude;Latitude`. Overwriting the Northing column there is what the settings ask for, so I leave that alone.

I want one rule for both kinds of row, so the width comes from a single private property, `RequiredTargetWidth`, and the padding from a single helper, `WidenRow`. The alternative the code suggests is to give the data row the same guard as the header and skip the write when the column is missing. That would stop the exception but drop the converted coordinates without a word, which is worse than failing. Appending each value with a plain `Add` is no good either: it ignores the configured index and would put values under the wrong heading whenever there is a gap or longitude comes before latitude.

Gaps need a definite answer. If latitude is at index 5 and longitude at 6 on the three-column header, indices 3 and 4 are filled with empty strings, giving `Id;Easting;Northing;;;Latitude;Longitude`. Rows that already have enough fields are not touched by the helper, so files whose target columns exist get the same assignments as today. Rows of uneven length still line up, since the values always land at the configured index. The price is that a mistyped, far too large index now produces a very wide file instead of an exception; I accept that, because the code has no way to tell a mistake from an intention.

Widening makes it more important to be clear about what a short row means. A missing target column can be created, but a missing source column cannot, since there is nothing to convert. The existing checks use `input.Count < Source.NorthingColumnIndex` and the same for easting, which is off by one: with the northing at index 2, a row of two fields gives 2 < 2, which is false, so the row passes even though its last index is 1. Reading the field can then only fail with a general indexing error. Using `<=` rejects that row up front with the existing `ArgumentOutOfRangeException` naming the northing column. Rows that do contain both fields are not affected by the stricter comparison.

For the header, I turn the split result into a `List<string>` so that it can grow; the `string.Join` that follows accepts a list just as well as an array. One small side effect is that a negative target index in a header now surfaces as the list's `ArgumentOutOfRangeException` rather than the array's `IndexOutOfRangeException`. It is an invalid setting either way, and the data row's assignments still reject it. I do not try to give negative indexes a meaning.

Nothing changes for whoever builds the conversion. The factory passes a source, a target and a geodesy to the constructor, and that signature stays. What does need checking is the code that writes the rows back out: it probably joins whatever fields it receives, but if it assumes the input's column count, the new columns would be lost there. Any screen that limits the selectable target columns to existing ones would also need its own follow-up.

Tests should pin down the appended case for the header and for a data row, the header where only one target column exists, and a gap that leaves empty fields in between. A row that is already wide enough should keep its field count. For the rejection, the case to cover is a row whose field count equals the northing index, and the same for easting, asserting the exception's parameter name. It is also worth asserting that the list passed in keeps its original length, because widening is meant to happen on the copy.

@@ -3,6 +3,8 @@
  * built once for the CRS pair. ApplyHeaderConversion names the longitude and latitude target
  * columns in a header row. ApplyDataRowConversion reads a row's easting and northing in the source
  * unit, reprojects them and writes latitude and longitude back. Both work on a copy of the list.
+ * A target column may lie to the right of the last existing column. The row is then widened to
+ * reach it, and any column between the old end and the target column is left empty.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.TextFile;
@@ -27,6 +29,10 @@
         public Geographic2DFileConversionTarget Target { get; }
         public IReprojector Reprojector { get; }
 
+        // The number of fields a row must have for both target columns to exist in it. Header and
+        // data rows share it, so that they are widened alike.
+        private int RequiredTargetWidth => Math.Max(Target.LatitudeColumnIndex, Target.LongitudeColumnIndex) + 1;
+
         public IList<string> ApplyHeaderConversion(IList<string> input, int headerRowIndex, TextFileSchema schema)
         {
             // An out-of-range header index returns the input itself unchanged.
@@ -36,18 +42,14 @@
             }
 
             var output = new List<string>(input);
-            var headerRow = output[headerRowIndex]
-                .Split(schema.GetDelimiter());
+            var headerRow = new List<string>(output[headerRowIndex].Split(schema.GetDelimiter()));
 
-            if (headerRow.Length > Target.LongitudeColumnIndex)
-            {
-                headerRow[Target.LongitudeColumnIndex] = "Longitude";
-            }
+            // A header that ends before a target column is widened first, so both columns are
+            // always named.
+            WidenRow(headerRow, RequiredTargetWidth);
 
-            if (headerRow.Length > Target.LatitudeColumnIndex)
-            {
-                headerRow[Target.LatitudeColumnIndex] = "Latitude";
-            }
+            headerRow[Target.LongitudeColumnIndex] = "Longitude";
+            headerRow[Target.LatitudeColumnIndex] = "Latitude";
 
             output[headerRowIndex] = string.Join(schema.GetDelimiter().ToString(), headerRow);
 
@@ -56,14 +58,14 @@
 
         public IList<string> ApplyDataRowConversion(IList<string> input)
         {
-            // A row with fewer fields than the northing or easting index is rejected before any
-            // parsing.
-            if (input.Count < Source.NorthingColumnIndex)
+            // Only target columns may be missing from a row. A row that ends before the northing or
+            // easting column has nothing to convert and is rejected before any parsing.
+            if (input.Count <= Source.NorthingColumnIndex)
             {
                 throw new ArgumentOutOfRangeException("Northing column index");
             }
 
-            if (input.Count < Source.EastingColumnIndex)
+            if (input.Count <= Source.EastingColumnIndex)
             {
                 throw new ArgumentOutOfRangeException("Easting column index");
             }
@@ -82,11 +84,24 @@
 
             var targetCoordinate = (Geographic2D)Reprojector.Reproject(sourceCoordinate);
 
+            // Target columns past the end of the row are created before they are written.
+            WidenRow(output, RequiredTargetWidth);
+
             // Each axis uses its own format string with the target culture.
             output[Target.LatitudeColumnIndex] = targetCoordinate.Lat.ToString(Target.LatitudeFormat, Target.Culture);
             output[Target.LongitudeColumnIndex] = targetCoordinate.Lon.ToString(Target.LongitudeFormat, Target.Culture);
 
             return output;
         }
+
+        // Appends empty fields until the row has at least the given width. A row that is already
+        // wide enough keeps its fields as they are.
+        private static void WidenRow(List<string> row, int width)
+        {
+            while (row.Count < width)
+            {
+                row.Add(string.Empty);
+            }
+        }
     }
 }
